Moving a picked timeline block in reposition mode takes one press for every row, so carrying it across a long setlist means tapping over and over. Holding the direction should keep the block moving after a short delay, at a steady pace that can be tuned in the inspector. A single tap must still move it one step. When a held move makes the block trade places with a neighbour, it should pause before going on, so the order isn't scrambled by accident. Pressing Interact mid-hold must reliably drop the block, even while the last move is being redrawn.

Today the row changes only on GetNegativeButtonDown("Vertical") or GetButtonDown("Vertical"), and both are true only for the frame in which the press begins. Holding the stick or key therefore does nothing after the first step, and a block never takes more steps than there are presses. For a setlist with a large rowCount that is tedious, and nothing in these lines offers a faster way.

Take a block of length 1 at row 0 with rowCount 10 and no neighbours. The present bound allows a step down while row plus length is below 10, so the block can reach row 9, but it takes nine separate presses to get there. With a first delay of 0.4 seconds and an interval of 0.1, one hold does it: a step at once, a second after 0.4 seconds, then seven more at 0.1 each, so about 1.1 seconds plus frame rounding. A quick tap still gives row 1 and nothing further.

I keep the existing bounds and move code and change only where the direction comes from. A small method answers 1, -1 or 0 for the frame, and the two bound checks use that answer instead of reading the buttons themselves. Every repeated step then goes through the same row limits, the same trade, the same redraw request and the same sound as a pressed one. A hold against the top or bottom leaves rowSelected equal to setlist.rowSelected, so it neither redraws nor plays anything.

A hold has to start with a press made in this mode. If I merely tested whether the direction is down, a player still holding it from timeline selection would see the block slide away the moment it was picked. So I remember the direction of the last press and clear it whenever the mode is something else or input is not ready. The pending redraw has to come out of that combined guard, because each move sets shouldUIBeUpdated; clearing the hold there would end it after its first step.

The trade deserves different treatment from a plain shift. Shifting through empty rows is harmless, while a trade changes the order of the list. At 0.1 seconds per step, a player aiming for the slot just past one block could easily go past two. After a trade I push the next repeat back by the full first delay. In a tightly packed list where every step is a trade, holding then proceeds at 0.4 seconds a step, which is slower but still deliberate, and tapping is as quick as before.

Interact is the subtle part. Its branch is the else of the row change, so a move in the same frame wins and the press is lost. With single presses that is a rare coincidence, but with a repeat due every tenth of a second it becomes a real annoyance. A repeat therefore gives way when Interact goes down. A fresh direction press in the same frame still wins, as it does now.

The redraw wait loses presses too. After a move the present guard returns until the flag is cleared, and an Interact press in that window is never read. If the redraw takes one frame at 60 frames per second, that is roughly one frame in six during a hold. I keep such a press and act on it once the redraw is done. I only do this while a direction is remembered: whatever picks the block probably sets the mode and requests a redraw on the same Interact press, and keeping that one would drop the block immediately. Right after entering the mode no direction is remembered, so it is ignored.

I considered Rewired's own repeating button reads, but their timing would come from input settings rather than this controller, and they know nothing of trades. Time.unscaledTime is the right clock, since a menu should respond even if the game's time scale is zero. Comparing against a stored moment also means a slow redraw cannot cause a burst: at most one step happens per processed frame, and the next is scheduled from then.

One corner differs. If both directions went down in the same frame at the bottom limit, today the failed down check falls through to up, whereas now down is chosen and nothing moves. They are two ends of one axis, so I accept that. A direction press landing during a redraw is still ignored, as now, and does not start a hold. The two timing values are public fields with initial values, so scenes saved without them should pick up the defaults.

Tests should pin down that a tap moves exactly one step, that no second step comes before 0.4 seconds, and that reversing direction moves at once and restarts the delay. They should also check that a trade is followed by the long wait, that a direction held while entering the mode does nothing, and that Interact during a move's redraw drops the block without another row change, while the press that picked it does not.

@@ -1,6 +1,7 @@
 /*
- * Moves the picked timeline block up or down one row per press while the setlist is in reposition
- * mode. If the move reaches the neighbouring block, the two trade places in rows and in list
+ * Moves the picked timeline block up or down while the setlist is in reposition mode: one step per
+ * press, then further steps for as long as the direction is held.
+ * If the move reaches the neighbouring block, the two trade places in rows and in list
  * position, keeping the list ordered by row; otherwise the block just shifts. Each move updates
  * the shared Setlist, requests a redraw and plays a sound; Interact returns to timeline selection
  * and clears the pick.
@@ -16,22 +17,44 @@
     public EventReference menuAcceptEvent;
     public EventReference menuSelectEvent;
 
+    [Header("Hold to repeat (seconds)")]
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.1f;
+
+    // 1 while down is held, -1 while up is held, 0 when no press has started a hold.
+    private int heldDirection;
+    private float nextRepeatTime;
+    private bool isDropRequested;
+
     private void Start() { }
 
     private void Update() {
-        // Input waits while a redraw is pending.
-        if(!ReInput.isReady || setlist.shouldUIBeUpdated || setlist.mode != SetlistMode.BlockReposition)
+        if(!ReInput.isReady || setlist.mode != SetlistMode.BlockReposition) {
+            heldDirection = 0;
+            isDropRequested = false;
             return;
+        }
 
         Player player = ReInput.players.GetPlayer(0);
+
+        // Input waits while a redraw is pending, but an Interact press made during a move's redraw
+        // is kept. The press that picked the block is not: no direction is held at that point.
+        if(setlist.shouldUIBeUpdated) {
+            if(heldDirection != 0 && player.GetButtonDown("Interact"))
+                isDropRequested = true;
+
+            return;
+        }
+
+        int moveDirection = GetMoveDirection(player);
         int rowSelected = setlist.rowSelected;
 
         // Down raises the row only while the block's bottom stays inside rowCount: with rowCount
         // 5, a length 2 block at row 2 may move to row 3. Expects blockSelectedForUse to index a
         // block whose row equals rowSelected.
-        if(player.GetNegativeButtonDown("Vertical") && rowSelected + setlist.blocks[setlist.blockSelectedForUse].length < setlist.rowCount)
+        if(moveDirection > 0 && rowSelected + setlist.blocks[setlist.blockSelectedForUse].length < setlist.rowCount)
             rowSelected++;
-        else if(player.GetButtonDown("Vertical") && rowSelected - 1 >= 0)
+        else if(moveDirection < 0 && rowSelected - 1 >= 0)
             rowSelected--;
 
         if(rowSelected != setlist.rowSelected) {
@@ -75,15 +98,48 @@
                 setlist.blocks[blockIndexToTakeTheSelectedBlockRow] = selectedBlock;
                 setlist.rowSelected = (byte)setlist.blocks[blockIndexToTakeTheSelectedBlockRow].row;
                 setlist.blockSelectedForUse = (sbyte)blockIndexToTakeTheSelectedBlockRow;
+
+                // A trade changes the order, so a held move pauses before the next step.
+                nextRepeatTime = Time.unscaledTime + repeatDelay;
             }
 
             setlist.shouldUIBeUpdated = true;
             RuntimeManager.PlayOneShot(menuSelectEvent);
-        } else if(player.GetButtonDown("Interact")) {
+        } else if(isDropRequested || player.GetButtonDown("Interact")) {
             setlist.mode = SetlistMode.TimelineSelection;
             setlist.shouldUIBeUpdated = true;
             setlist.blockSelectedForUse = -1;
             RuntimeManager.PlayOneShot(menuAcceptEvent);
         }
     }
+
+    // Returns 1 to move down this frame, -1 to move up and 0 to stay.
+    private int GetMoveDirection(Player player) {
+        int pressedDirection = 0;
+
+        if(player.GetNegativeButtonDown("Vertical"))
+            pressedDirection = 1;
+        else if(player.GetButtonDown("Vertical"))
+            pressedDirection = -1;
+
+        if(pressedDirection != 0) {
+            heldDirection = pressedDirection;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            return pressedDirection;
+        }
+
+        bool isHeld = heldDirection > 0 ? player.GetNegativeButton("Vertical") : player.GetButton("Vertical");
+
+        if(heldDirection == 0 || !isHeld) {
+            heldDirection = 0;
+            return 0;
+        }
+
+        // A repeat gives way to Interact, so that dropping the block is never swallowed by a move.
+        if(Time.unscaledTime < nextRepeatTime || isDropRequested || player.GetButtonDown("Interact"))
+            return 0;
+
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+        return heldDirection;
+    }
 }
